A curve solution can only say whether it has an adjustable fragment set by "Ir" or by "Im". For any other setting name, calling code has to walk the fragments and repeat the rule itself. Let callers ask the same question for a setting name of their choice, matched exactly as the two existing checks do. The answers of those two checks must not change.

HasIrAdjustable and HasImAdjustable each walk Fragments and return true at the first one that is adjustable and whose SettingType.Setting equals a fixed name. The two loops are the same apart from the literal, "Ir" in one and "Im" in the other. The name is therefore baked into the code, and a solution cannot answer for anything else. Code that cares about a third setting has to copy the loop, including the detail that IsAdjustable is tested before the setting is read.

I want one public method, HasAdjustable, that takes the setting name and holds the loop, with the two existing methods calling it. Adding a third fixed-name method beside them would be closer to what is there, but it would mean another copy of the loop and the same gap again for the next name. Returning the list of adjustable fragments would also work, yet the question asked today is a yes or no, and stopping at the first match keeps that simple. I keep the two old methods public with the same signatures, because the curve search code calls both of them on a solution to decide how to proceed.

Take a solution with a single adjustable fragment whose setting is "Isd". Today HasIrAdjustable and HasImAdjustable both return false, and there is no way to learn from the solution that something is adjustable by "Isd" short of walking its Fragments. With the new method, HasAdjustable("Isd") returns true while the two old methods still return false. If the same fragment is not adjustable, HasAdjustable("Isd") returns false. For a solution with one adjustable "Ir" fragment, HasIrAdjustable returns true before and after, now by way of HasAdjustable("Ir").

The comparison remains ==, so provided Setting is a string, which is probably the case given that it is compared with literals, "ir" does not match "Ir". I do not want to relax that for the new method only, since the three checks would then disagree about the same data. The order of the two conditions also matters: a fragment that is not adjustable never has its SettingType read, so one without a setting passes through harmlessly, as it does now. An empty Fragments list gives false. Passing null finds only an adjustable fragment whose Setting is itself null; I leave that as the natural result of the comparison and do not add a special case.

Tests should pin down a match on a name other than the two fixed ones, a non-adjustable fragment with the right name giving false, a difference in case giving false, and an empty solution giving false. One more case should place the matching fragment after a non-matching one, to show that the loop goes on past the first. The old methods deserve a check that each answers only for its own name, because swapping the two literals is the easiest mistake to make here.

@@ -78,14 +78,7 @@
         /// </summary>
         public bool HasIrAdjustable()
         {
-            foreach (CurveDataFragment currentCurve in Fragments)
-            {
-                if (currentCurve.IsAdjustable && currentCurve.SettingType.Setting == "Ir")
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasAdjustable("Ir");
         }
 
         /// <summary>
@@ -93,9 +86,24 @@
         /// </summary>
         public bool HasImAdjustable()
         {
+            return HasAdjustable("Im");
+        }
+
+        /// <summary>
+        /// Tells whether at least one adjustable fragment is set by the given setting. Fragments
+        /// that are not adjustable are ignored, whatever their setting.
+        /// </summary>
+        /// <param name="setting">
+        /// name of the setting, compared case-sensitively (for example "Ir" or "Im")
+        /// </param>
+        /// <returns>
+        /// true if such a fragment exists, false otherwise or when there is no fragment
+        /// </returns>
+        public bool HasAdjustable(string setting)
+        {
             foreach (CurveDataFragment currentCurve in Fragments)
             {
-                if (currentCurve.IsAdjustable && currentCurve.SettingType.Setting == "Im")
+                if (currentCurve.IsAdjustable && currentCurve.SettingType.Setting == setting)
                 {
                     return true;
                 }
